Creating a clinic stores only the clinic itself, so anyone who wants it to start with all active article catalogs has to make a separate call afterwards and cope with that call failing. Let callers of InsertClinic ask for those catalogs as part of the creation. If only the catalog step fails, the error must say that the clinic already exists and give its id. Existing calls must behave as they do now.

InsertClinic posts the clinic, reads the clinic the server sends back and returns it straight away from inside the using block. A non-success status becomes a plain Exception carrying the body text. Nothing in that method deals with article catalogs, so a caller who wants a new clinic to start with the active ones has to take the returned IdClinic and make a second call. The awkward part is the gap between the two: once the post has succeeded the clinic exists, and a failure in the follow-up looks like any other failure unless the caller keeps track of which step it came from.

I add an optional boolean to InsertClinic, false by default, and reuse AddAllActiveArticleCatalogsToClinic for the second step instead of building its route again. A separate method would also work, but it would either repeat the post or merely wrap it, and the choice belongs to the act of creating. The view models that call InsertClinic today pass only the clinic, and one of them goes on to use the returned IdClinic to load rooms. With the default they compile unchanged, send the same single post and get the same returned object. Assemblies built against the old signature do need rebuilding.

The second request should not run while the first response is still open, so the result moves to a local declared before the using block and is returned at the end. The else branch still throws, so the local is always assigned by then, and a rejected post never reaches the catalog step. The id comes from the server's clinic, not from the argument, because the argument may not hold the final id yet.

Take a post that returns a clinic with IdClinic "c42". Under the present lines the caller gets that clinic and no catalog request goes out; with the option left off, that stays the same. With it on, a request for "c42" follows and the same clinic is returned. If that request fails with the text "no catalogs", the caller gets "Clinic c42 was created, but its active article catalogs could not be added: no catalogs", with the first exception as InnerException. Passing the bare text through would invite a retry of the whole insert and probably a duplicate clinic. Deleting the clinic again is no better, since that delete can fail too and would discard data the user has just entered.

The class comment says that each method sends one request and throws the raw body, which stops being true for this one case, so it needs a sentence about it. Tests should pin down four things: one request by default, two in order with the option on, no second request after a rejected post, and the id in the message when only the second step fails. Whether the server already attaches some catalogs on creation, and tolerates adding them again, still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps the clinic HTTP API under "/api/clinics" using the HttpClient exposed by an injected
  * IApiCallManager, which supplies the base address and any headers. Each method sends one request,
  * then either deserializes the success body into the requested type with ReadAsAsync or throws a
- * plain Exception whose message is the raw response body. Apart from the manager reference no
- * state is kept, so the calls are independent and need no particular order. The two entity deletes
+ * plain Exception whose message is the raw response body. Only InsertClinic can, when asked, send a
+ * second request to add the active article catalogs, and it words a failure of that step itself.
+ * Apart from the manager reference no state is kept, so the calls are independent and need no
+ * particular order. The two entity deletes
  * build an HttpRequestMessage by hand, because HttpClient.DeleteAsync cannot carry a JSON body.
  */
 using System;
@@ -177,22 +179,43 @@
             }
         }
 
-        public async Task<Clinic> InsertClinic(Clinic clinic)
-        {
+        /// <summary>
+        /// Creates the clinic. With addActiveArticleCatalogs set, all active article catalogs are
+        /// then added to it in a second request.
+        /// </summary>
+        public async Task<Clinic> InsertClinic(Clinic clinic, bool addActiveArticleCatalogs = false)
+        {
+            Clinic result;
+
             // The clinic is serialized as the JSON body, and the clinic the server sends back is
             // returned, not the instance that was passed in.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/clinics/", clinic, new JsonMediaTypeFormatter()))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    Clinic result = await response.Content.ReadAsAsync<Clinic>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+                    result = await response.Content.ReadAsAsync<Clinic>();
+                }
+                else
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+
+            if (addActiveArticleCatalogs)
+            {
+                try
+                {
+                    await AddAllActiveArticleCatalogsToClinic(result.IdClinic);
+                }
+                catch (Exception ex)
+                {
+                    // The clinic exists by now, so the message says so and names it; otherwise a
+                    // caller might repeat the whole insert.
+                    throw new Exception($"Clinic {result.IdClinic} was created, but its active article catalogs could not be added: {ex.Message}", ex);
+                }
+            }
+
+            return result;
         }
 
         public async Task<Clinic> UpdateClinic(Clinic clinic)
